When the pipeline command gets a target that is neither a number nor a usable path, such as an empty string, it only finds out after the earlier steps have run and reported progress. The command then fails with an exception and probably leaves a half-configured machine behind for someone to clean up. A target that cannot be resolved should be rejected before any WMI work starts, with the same exception as today. A relative path should also mean the directory that was current when the command began. Valid targets, numeric ones and a missing target must behave as they do now.

The pipeline reads its numeric arguments early but leaves the target as raw text until the attach stage. Only there does it try `int.TryParse`, and only in the other branch does it call `Path.GetFullPath`. By that point `instance`, `managementObject` and `wrapper` all exist and progress has been printed. `Path.GetFullPath` can throw, so a mistake in the user's input surfaces at the worst moment, after the work that is hard to undo.

Take the arguments "vm1", "", "1024". The size parses to 1024 and the target is the empty string, not null. Under the present lines the earlier steps run, `int.TryParse` returns false, the `target != null` test passes, and `Path.GetFullPath("")` throws an `ArgumentException`. The `using` declarations dispose the local objects on the way out, but that probably only releases handles and does not delete what was made on the host. With the new lines the same `ArgumentException` comes out of `ResolveTarget`, ahead of those declarations, so there is nothing to clean up and no progress text has been printed.

There is a quieter effect of resolving late. A relative path is interpreted against the process's current directory at the moment of the call, and several awaits have passed by then. If anything in the process changes that directory in the meantime, the same argument names a different file. For a target of `disks\a.vhdx` and a current directory of `C:\work`, both versions give `C:\work\disks\a.vhdx` as long as nothing moves. The new lines fix that answer at the start, which is what someone typing the command expects.

I want the decision between number and path made once, so I put it in a small private helper that returns a nullable number and a full path, at most one of which is set. The alternative is to hoist just the `Path.GetFullPath` call and keep `int.TryParse` at the attach stage, but then the path has to be guarded by a second numeric check up front, and the two checks could drift apart. Another option is to wrap the later steps in a catch that deletes the machine. That is far heavier, it could remove something the user wants to inspect, and it treats the symptom when the bad input can be known beforehand.

I am deliberately not adding a check that the file exists. The management scope can probably point at another host, where a local existence test would give the wrong answer and reject targets that work today. So a well-formed path to a missing file still gets as far as the attach call. The guarantee is only that text which cannot be turned into a full path is refused early.

The order of failures matters too. Size and count are parsed before the target is resolved, so when both a number and the target are bad, the number's exception is still the one the caller gets. That is why the helper call sits after the `count` line and not next to the place where `target` is read.

The remaining cases keep their meaning. A target of "5" still goes to `AttachByNumberAsync` with 5, and the message still prints the text as typed, so "05" is shown as "05". A number too large for `int` still falls through to being a path, as it does now. A null target yields neither value, so neither attach branch runs and the method returns 0. In the path branch, the attach call and the final message both use the resolved path, which matches the present output because `target` is overwritten with the full path before either of them.

A test should pin down that an empty target throws `ArgumentException` with no progress output and without the handler ever being called. Beside it I would want a numeric target, a relative path and an absent target, to show that each still selects the same branch. Since the operations are static calls, those last three probably need a real management scope to run against, whereas the empty target should fail before one is touched.

@@ -72,6 +72,11 @@
         long? size = arguments.Count > 1 ? long.Parse(arguments[1]) : null;
         int? count = arguments.Count > 2 ? int.Parse(arguments[2]) : null;
 
+        // The target is resolved before the first WMI call, so text that cannot be turned into a
+        // path throws while nothing has been created yet. It comes after the number parsing, so a
+        // bad size or count is still reported first.
+        var (targetNumber, targetPath) = ResolveTarget(target);
+
         // These using declarations dispose wrapper, managementObject and instance in reverse order
         // when the method exits, including when it throws.
         using var instance = await WmiOperations.QueryAndExecuteAsync(scope, name, ConnectMode.G1, (string)null, size, count, handler, token).ConfigureAwait(false);
@@ -91,31 +96,47 @@
 
         Console.WriteLine(ResourceStrings.tds(114863055));
 
-        // A numeric target always takes precedence, so a file literally named "5" is treated as
-        // the number 5. A null target fails TryParse and matches neither branch, so only the
-        // earlier steps run.
+        // At most one of the two values is set. Without a target neither is, so only the earlier
+        // steps run.
+        if (targetNumber is int number)
+        {
+            await WmiOperations.AttachByNumberAsync(instance, ResourceStrings.tds(114926115), 0, (int?)0, number, handler, token).ConfigureAwait(false);
+
+            Console.WriteLine(string.Concat(ResourceStrings.tds(114862649), target, ResourceStrings.tds(114862620)));
+        }
+        else if (targetPath != null)
+        {
+            await WmiOperations.ConfigureObjectAsync(instance, ResourceStrings.tds(114926115), 0, (int?)0, ResourceStrings.tds(114918374), (string)null, handler, token).ConfigureAwait(false);
+
+            Console.WriteLine(ResourceStrings.tds(114862694));
+
+            await WmiOperations.AttachWithPathsAsync(instance, ResourceStrings.tds(114926115), 0, 0, ResourceStrings.tds(114927936), targetPath, handler, token).ConfigureAwait(false);
+
+            Console.WriteLine(string.Concat(ResourceStrings.tds(114862660), targetPath, ResourceStrings.tds(114862620)));
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Decides whether the target is a number or a path. A numeric target always takes precedence,
+    /// so a file literally named "5" is treated as the number 5. A relative path is resolved
+    /// against the process's current directory, and Path.GetFullPath throws if the text is not
+    /// usable as a path. Both values are null when no target was given.
+    /// </summary>
+    private static (int? Number, string FullPath) ResolveTarget(string target)
+    {
+        if (target == null)
+        {
+            return (null, null);
+        }
+
         if (int.TryParse(target, out var number))
         {
-            await WmiOperations.AttachByNumberAsync(instance, ResourceStrings.tds(114926115), 0, (int?)0, number, handler, token).ConfigureAwait(false);
-
-            Console.WriteLine(string.Concat(ResourceStrings.tds(114862649), target, ResourceStrings.tds(114862620)));
-        }
-        else if (target != null)
-        {
-            // A relative path is resolved against the process's current directory before it is
-            // passed on.
-            target = Path.GetFullPath(target);
-
-            await WmiOperations.ConfigureObjectAsync(instance, ResourceStrings.tds(114926115), 0, (int?)0, ResourceStrings.tds(114918374), (string)null, handler, token).ConfigureAwait(false);
-
-            Console.WriteLine(ResourceStrings.tds(114862694));
-
-            await WmiOperations.AttachWithPathsAsync(instance, ResourceStrings.tds(114926115), 0, 0, ResourceStrings.tds(114927936), target, handler, token).ConfigureAwait(false);
-
-            Console.WriteLine(string.Concat(ResourceStrings.tds(114862660), target, ResourceStrings.tds(114862620)));
-        }
-
-        return 0;
+            return (number, null);
+        }
+
+        return (null, Path.GetFullPath(target));
     }
 
     /// <summary>
